When a discovery packet carries a text tag or a result tag with too few bytes, reading it fails with a generic framework argument error that names neither the tag nor its size. The failure should say which tag is malformed, how long it is and what was needed, so a bad reply can be diagnosed.

Two readers turn tag bytes into values and assume the tag is long enough. GetUdpDiscoString passes tag.tagLen - 1 as the length of the new string, which is fine for any tag that has at least its terminating zero byte. GetDiscoveryResult hands tag.tag to BitConverter.ToInt32 at offset 0, which needs four bytes. When those assumptions fail, the framework does throw, but it talks about its own parameters, and nothing in the text points to a discovery tag.

With tagLen 0, the string path asks for a string of length -1 and gets an ArgumentOutOfRangeException about a negative length. With a two-byte Result tag, ToInt32 throws an ArgumentException about an array that is too short. Under the new lines the second case reads "UDP discovery tag 'Result' holds 2 byte(s), but at least 4 are required.", and the first names the requested text tag with 0 and 1 as the numbers. The message carries only the tag id and the two lengths, never the tag's content.

I could return an empty string or 0 for these tags instead, but GetDiscoveryResult already returns 0 when there is no Result tag, so a damaged answer would look the same as a missing one. Failing stays right; only the explanation is poor. I keep ArgumentException as the type, because the framework errors raised today are that type or derive from it, so a handler for ArgumentException still works. The one difference is that a zero-length tag now gives a plain ArgumentException rather than ArgumentOutOfRangeException; any handler for the narrower type still has to be checked for.

The boundaries matter most in a test. A text tag of length 1 is only the terminator and must still give an empty string, and a Result tag of exactly four bytes must still convert. Lengths 0 for text, and 0 and 3 for Result, should throw with the tag id and both numbers in the message. A missing tag must keep giving an empty string or 0. The comment in GetDiscoveryResult also needs to state the new failure.

@@ -355,6 +355,12 @@
                 fixed (byte* tagPtr = tag.tag)
                 {
                     sbyte* p = (sbyte*)tagPtr;
+
+                    // Even an empty string needs its terminating 0 byte.
+                    if (tag.tagLen < 1)
+                    {
+                        throw createTagTooShortException(tagType, tag.tagLen, 1);
+                    }
 
                     strRef = new String(p, 0, tag.tagLen - 1 /* maskout terminating 0 byte */, Encoding.Default);
                 }
@@ -423,15 +429,28 @@
         /// <returns></returns>
         internal int GetDiscoveryResult()
         {
-            // Returns 0 when no Result tag exists; otherwise reads the first 4 bytes, which throws
-            // if the tag is shorter.
+            // Returns 0 when no Result tag exists; otherwise reads the first 4 bytes. A shorter tag
+            // is reported with an ArgumentException that names the tag and its length.
             int result = 0;
             UdpDiscoTag tag = this.GetUdpDiscoTag(UdpDiscoveryTagID.Result);
             if (tag != null)
             {
+                if (tag.tag.Length < 4)
+                {
+                    throw createTagTooShortException(UdpDiscoveryTagID.Result, tag.tag.Length, 4);
+                }
                 result = BitConverter.ToInt32(tag.tag, 0);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Creates the exception for a tag that has too few bytes to hold its value
+        /// </summary>
+        private static ArgumentException createTagTooShortException(UdpDiscoveryTagID tagId, int length, int required)
+        {
+            return new ArgumentException(string.Format(
+                "UDP discovery tag '{0}' holds {1} byte(s), but at least {2} are required.", tagId, length, required));
         }
 
         /// <summary>
